There is no way to derive a related color from a ColorHsb, such as a slightly darker, more vivid or hue-rotated version. A caller has to do the arithmetic on the fields by hand, and a sum that leaves the valid range ends in an exception or a wrong color. Callers should be able to ask for a relative change in hue, brightness and saturation and always get a valid color, with the source object left untouched.

ColorHsb can be built from hue, brightness and saturation, and GetColor turns the current fields into a System.Drawing.Color. Nothing connects one color to a neighbouring one. Someone who wants a lighter shade has to change Brightness directly, which leaves R, G and B stale, or do the sums and build a second object. Either way the ranges are the caller's problem: GetColor's channels stay within 0..255 only while Saturation and Brightness stay within 0..100, and beyond that FromArgb rejects them.

Two inputs show the trouble. A gray with Saturation 0 and Brightness 90, brightened by 20 by hand, carries Brightness 110, so each channel comes out around 280 and FromArgb throws an ArgumentException. A saturated color at hue 10, turned back by 30, carries hue -20, which falls in no sector of the conversion and comes out black. With a method that handles the ranges, the first becomes Brightness 100 and gives white, and the second becomes hue 340, a red leaning towards magenta.

The two kinds of value need different treatment. Hue is an angle, so it should wrap; brightness and saturation are percentages, so they should stop at 0 and 100. I considered limiting the values inside GetColor instead, but that would alter what existing calls return or throw, and it would still offer no relative operation. A method named Shift that returns a new ColorHsb leaves GetColor's results alone. Building the result through the constructor that takes hue, brightness and saturation also means its R, G and B agree with its HSB fields, which changing the fields in place would not achieve. The arguments follow that constructor's order, with brightness before saturation, because two orders in one class would invite swapped values. The color dialog already builds ColorHsb from three values in that order and calls GetColor on it, and that keeps working as it does.

The remainder operator keeps the sign of its left operand, so a negative hue needs one full turn added after the reduction. I reduce both angles before summing them, and take the percentage sums as long, so that even extreme int arguments cannot overflow and land at the wrong end. A source hue of 360 with no shift comes back as 0, which is the same angle. A gray that carries hue 0 turns reddish when its saturation is raised; that follows from the stored hue, and I leave it so rather than invent a special rule.

Tests should pin hue 350 plus 20 giving 10, hue 10 minus 30 giving 340, and brightness and saturation stopping at both 0 and 100. They should also check that the source object's fields are unchanged, that the result's R, G and B match its GetColor, and that int.MaxValue as a brightness shift gives 100. The class description at the top should mention the new operation too, since it lists how the fields relate to each other.

@@ -4,7 +4,9 @@
  * copies its channels and derives the HSB fields through GetHSB. The constructor taking hue,
  * brightness and saturation derives R, G and B through GetRGB. The copy constructor takes all six
  * fields as they are. GetColor reruns the HSB-to-RGB math on the current Hue, Saturation and
- * Brightness, so it reflects later edits to those fields, which R, G and B do not.
+ * Brightness, so it reflects later edits to those fields, which R, G and B do not. Shift returns
+ * a new object moved by relative amounts, with hue wrapped around the circle and brightness and
+ * saturation held within 0..100.
  */
 using System;
 using System.Linq;
@@ -313,8 +315,37 @@
                 }
             }
             // The three-argument FromArgb gives full alpha. Its channels stay within 0..255 only
-            // while Saturation and Brightness stay within 0..100.
+            // while Saturation and Brightness stay within 0..100, which Shift ensures for its result.
             return System.Drawing.Color.FromArgb( (int)Math.Round( red * 255 ), (int)Math.Round( green * 255 ), (int)Math.Round( blue * 255 ) );
+        }
+
+        //=====================================================================================
+        /// <summary>
+        /// Zwraca nowy kolor przesunięty względem bieżącego o podane wartości (mogą być ujemne).
+        /// Barwa zawija się na kole barw, a jasność i nasycenie są ograniczane do 0..100%.
+        /// </summary>
+        public ColorHsb Shift( int _hue, int _brightness, int _saturation )
+        {
+            // Both angles are reduced before the sum, so it cannot overflow.
+            int hue = ( Hue % 360 + _hue % 360 ) % 360;
+
+            // The remainder keeps the sign of the sum. A negative hue matches no sector in the
+            // HSB-to-RGB math and would turn a saturated color black, so it is moved up by one
+            // full turn.
+            if( hue < 0 )
+                hue += 360;
+
+            // The constructor takes brightness before saturation and derives R, G and B.
+            return new ColorHsb( hue,
+                                 LimitPercent( (long)Brightness + _brightness ),
+                                 LimitPercent( (long)Saturation + _saturation ) );
+        }
+
+        //=====================================================================================
+        private int LimitPercent( long _value )
+        {
+            // The value arrives as long so that a sum of two ints cannot wrap around.
+            return (int)Math.Max( 0, Math.Min( 100, _value ) );
         }
 
         //=====================================================================================
